The pass table is only ever checked with one satellite over one station. That leaves gaps. The station column is not tied to the pass it sits beside. The columns are never checked to line up row by row. The check that every name is "ISS" or "Madrid" would still pass if the satellite and station columns were swapped.

Please cover passes of one satellite over two distant stations. Each row should be checked against the station it names, in the table and in the exported CSV. The existing single-station test should keep every check it makes and tighten the loose ones.

The passes test builds one satellite from a TLE and one custom station, Madrid, with a 170° FOV, so passes start 5° above the horizon. It waits for the first overpass run and reads the timeline marks. Then it sets a one-day window, presses Calculate, reads the table's four text columns and checks every AOS/LOS pair. It finishes by exporting to a CSV file and comparing the rows to the table.

Every elevation check is made against `madrid`, because Madrid is the only station. The table's `GSText` column is checked by one line: `Assert.All(Column("SatText").Concat(Column("GSText")), name => Assert.Contains(name, new[] { "ISS", "Madrid" }))`. That line accepts a `GSText` of "ISS\nISS" or a `SatText` of "Madrid". It also ignores how many lines each column has. The CSV assertion writes "Madrid" into every expected row, so it cannot tell whether the export takes the station from the right row. With one station, each row's station is fixed and none of this can be caught.

The flaw shows once there are two stations. Take a day where Madrid gets three passes and a second station gets four, and suppose the table filed one of the second station's passes under "Madrid". The current assertions only know `madrid`. To run the present test against two stations I would have to check every row against one of them, and the crossing checks would then fail for honest rows. What I need is to pick the station for row i from `GSText[i]` and check the 5° crossings over that station. A row filed under the wrong station then fails on its own.

For the second station I want a site that the ISS orbit clearly reaches, and whose passes cannot be confused with Madrid's. Canberra at -35.4, 149 has an inclination margin similar to Madrid's, so the existing "between 2 and 12 passes a day" expectation is sound for it too. It also lies on the far side of the globe, so no ISS pass is above 5° for both sites at once. I will give it the same 170° FOV, so both stations share the 5° threshold the elevation checks use.

Writing a second test by copying the first would double about sixty lines of command typing. So I will lift the shared steps into static helpers beside `OpenCustom` and `AddCustom`. These are: creating the ISS with the FOV-only constraint, waiting for the first overpass run and returning its marks, typing the day window into both selectors and confirming, and calculating and reading the table. The per-row check and the export become helpers too. `Column`, `Time` and `Elevation` become static members, and `Elevation` now takes the station and the satellite as arguments. The comments about parsing with the current culture and about converting radians to degrees move with them unchanged.

The command sequences stay exactly as they are. Only their grouping changes, so the single-station test still drives the scene the same way. The refused "to" year and the invalid-input icon stay inline in that test, because they are part of what it pins down. The day-window helper starts after the date selector is already open, and both tests open it with `ShowOverpassInfoBtn` and `SetDateTimeButton` themselves.

The table helper also closes the column-length gap. After the `SatText` wait it asserts that `SatText`, `LOStext` and `GSText` each have as many lines as `AOStext`. Today a `GSText` with one line fewer than `AOStext` goes unnoticed. A shorter `LOStext` throws only as an index error inside the loop. With the new check, either case fails as a plain assertion before any pair is read.

In the single-station test I split the loose name check in two: every `SatText` line must equal "ISS" and every `GSText` line must equal "Madrid". This is stricter than before, because a swapped column or a stray name now fails. Nothing it accepted then is a correct table that it would reject now. The day-range check, both 5° crossing checks and the mark check move into the per-row helper unchanged, with `madrid` and `iss` passed in. The CSV comparison still uses the header line and the rows cut after their last ", ".

The export helper writes to a unique temp path, answers the save dialog, reads the file and deletes it before any assertion. It checks the header and returns the cut data rows. Each test then compares those rows with rows built from its own table. The single-station test fixes "Madrid" in its expected rows. The two-station test uses `GSText[i]`, so the exported station column has to match the table row by row.

The new test loads the main scene, creates the ISS, opens the custom form and adds Madrid. It then presses `addGroundStationFromParametersButton` again and adds Canberra. I am not reopening through `OpenCustom`, because a second click on `groundStationMenuToggle` would probably close the menu rather than open it. `Ok` checks for "Clicked", so if the button is not reachable the test fails clearly at that line.

The other test already shows that `Stations` lists stations in creation order. So after asserting a count of two, I map "Madrid" to index 0 and "Canberra" to index 1, and check Canberra's latitude and longitude came through the form as -35.4 and 149.0. The first test also shows each station gets its own `OverpassTextureGroup` under `overpassHolder`, so I assert there are two of them.

With the day window confirmed and the table read, the new test requires every `SatText` line to be "ISS" and every `GSText` line to name one of the two stations. Each station must own between 2 and 12 rows, which rules out a table that quietly lists only one station. Each row then runs through the per-row check against the station it names. Finally the export must reproduce the table's satellite, AOS, LOS and station for every row.

One weakness remains. The mark check searches all marks under `overpassHolder`, not only the named station's group, because nothing here shows which group belongs to which station. That is acceptable: the crossing checks already pin the station, and a mark from the other site lying within 5 seconds of a given AOS is very unlikely.

The net effect is that the existing test keeps every check and gains the column-length and exact-name checks. The new test pins what one station cannot: each pass is attributed to, tabled under and exported for the station that actually sees it.

@@ -55,6 +55,100 @@
             Ok("click createStation");
             // 0.2 s of frames for the station to be created.
             FrameRunner.Run(0.2f, 0.05f);
+        }
+
+        /// <summary>Creates the ISS from its TLE, with passes bounded by the station's FOV only.</summary>
+        static void AddIss()
+        {
+            Ok("click satelliteMenuToggle");
+            Ok("click addSatelliteFromTLEButton");
+            Ok("type AddSatTLE/nameInput ISS");
+            Ok("type lineOneInput 1 25544U 98067A   26342.54513889  .00012345  00000+0  22301-3 0  9995");
+            Ok("type lineTwoInput 2 25544  51.6325 212.3456 0004213  78.1234 281.9988 15.49731256587123");
+            Ok("click createSat");
+            // Passes bounded by the station's FOV only: 170° leaves 5° above the horizon
+            Ok("click constrainBySatelliteFOVToggle");
+        }
+
+        /// <summary>Waits for the first overpass pass and returns the marks it put on the timeline.</summary>
+        static OverpassMark[] WaitForMarks()
+        {
+            Button calculate = GameObject.Find("OverPassInfo").GetComponentsInChildren<Button>(true).Single(b => b.name == "CalculateButton");
+            // Calculate becomes interactable only once the first overpass pass is done, and only
+            // then are the timeline marks read.
+            Scene.RunUntil(() => calculate.interactable);
+            OverpassMark[] marks = GameObject.Find("overpassHolder").GetComponentsInChildren<OverpassMark>();
+            Assert.NotEmpty(marks);
+            return marks;
+        }
+
+        /// <summary>Types a window of one day from midnight of the given day into the open date selectors and confirms it.</summary>
+        static void SetDayWindow(DateTime day)
+        {
+            foreach (var (selector, time) in new[] { ("FromTimeSelector", day), ("ToTimeSelector", day.AddDays(1)) })
+            {
+                // Splits the time into the six fields in selector order: year, month, day, hour,
+                // minute, second.
+                string[] parts = time.ToString("yyyy MM dd HH mm ss").Split(' ');
+                string[] fields = { "yearInput", "monthInput", "dayInput", "hourInput", "minuteInput", "secondInput" };
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    Ok($"type {selector}/{fields[i]} {parts[i]}");
+                }
+            }
+            Ok("click Confirm");
+        }
+
+        static string[] Column(string name) => Text(name).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>Calculates the passes and reads the table, one line a pass in every column.</summary>
+        static (string[] Sat, string[] Aos, string[] Los, string[] Gs) CalculatePasses()
+        {
+            Ok("click CalculateButton");
+            Scene.RunUntil(() => Text("SatText").Length > 0);
+            var table = (Sat: Column("SatText"), Aos: Column("AOStext"), Los: Column("LOStext"), Gs: Column("GSText"));
+            // The columns must line up row by row, or a pass would be read against another row's station.
+            Assert.All(new[] { table.Sat, table.Los, table.Gs }, column => Assert.Equal(table.Aos.Length, column.Length));
+            return table;
+        }
+
+        // Parsed with the current culture, because the month abbreviation in the table follows
+        // that culture.
+        static DateTime Time(string text) => DateTime.ParseExact(text, "dd-MMM-yyyy HH:mm:ss", CultureInfo.CurrentCulture);
+
+        // The calculation returns radians; converted to degrees to compare with 5.
+        static double Elevation(DateTime time, GroundStation station, Satellite satellite) => OverpassCalculations.GetSatelliteElevation(time, station, satellite) * 180 / Math.PI;
+
+        /// <summary>
+        /// Checks one row of the table against the station it names: the rise lies in the day, the
+        /// elevation over that station crosses 5° at AOS and LOS, and the timeline holds a mark.
+        /// </summary>
+        static void AssertPass(string aos, string los, DateTime day, GroundStation station, Satellite satellite, OverpassMark[] marks)
+        {
+            DateTime rise = Time(aos), set = Time(los);
+            // A rise up to an hour before midnight is accepted.
+            Assert.InRange(rise, day.AddHours(-1), day.AddDays(1));
+            // The elevation crosses 5° upwards at AOS and downwards at LOS
+            Assert.True(Elevation(rise.AddSeconds(-10), station, satellite) < 5 && Elevation(rise.AddSeconds(10), station, satellite) > 5, aos);
+            Assert.True(Elevation(set.AddSeconds(-10), station, satellite) > 5 && Elevation(set.AddSeconds(10), station, satellite) < 5, los);
+            // The timeline's row holds a mark for the pass
+            Assert.Contains(marks, mark => Math.Abs((mark.AOS - rise).TotalSeconds) < 5 && mark.MaxElevation > 5);
+        }
+
+        /// <summary>
+        /// Exports the table to the CSV file answered in the save dialog, checks its header and
+        /// returns each data row cut after its last ", ", which drops the duration.
+        /// </summary>
+        static string[] Export()
+        {
+            string csv = Path.Combine(Path.GetTempPath(), "evrafen-passes-" + Guid.NewGuid().ToString("N") + ".csv");
+            Ok("click ExportButton");
+            Ok("answer " + csv, "Answered");
+            string[] rows = File.ReadAllLines(csv);
+            // Deleted before the assertions, so a failure does not leave the file behind.
+            File.Delete(csv);
+            Assert.Equal("Satellite, AOS, LOS, Ground Station, Duration (seconds)", rows[0]);
+            return rows.Skip(1).Select(r => r.Substring(0, r.LastIndexOf(", ") + 2)).ToArray();
         }
 
         [Fact]
@@ -148,24 +242,12 @@
         public void PassesOfASatelliteOverAStationAreComputedMarkedTabledAndExported()
         {
             Scene.LoadMain();
-            Ok("click satelliteMenuToggle");
-            Ok("click addSatelliteFromTLEButton");
-            Ok("type AddSatTLE/nameInput ISS");
-            Ok("type lineOneInput 1 25544U 98067A   26342.54513889  .00012345  00000+0  22301-3 0  9995");
-            Ok("type lineTwoInput 2 25544  51.6325 212.3456 0004213  78.1234 281.9988 15.49731256587123");
-            Ok("click createSat");
-            // Passes bounded by the station's FOV only: 170° leaves 5° above the horizon
-            Ok("click constrainBySatelliteFOVToggle");
+            AddIss();
             OpenCustom();
             AddCustom("Madrid", "40.4", "-3.95", "170");
             Satellite iss = SatelliteManager.Instance.Satellites.Single();
             GroundStation madrid = Stations.Single();
-            Button calculate = GameObject.Find("OverPassInfo").GetComponentsInChildren<Button>(true).Single(b => b.name == "CalculateButton");
-            // Calculate becomes interactable only once the first overpass pass is done, and only
-            // then are the timeline marks read.
-            Scene.RunUntil(() => calculate.interactable);
-            OverpassMark[] marks = GameObject.Find("overpassHolder").GetComponentsInChildren<OverpassMark>();
-            Assert.NotEmpty(marks);
+            OverpassMark[] marks = WaitForMarks();
 
             // A day from midnight of the clock's day; a "to" before "from" is refused
             DateTime day = JulianDate.Instance.TimeNow().Date;
@@ -176,54 +258,64 @@
             Ok("type ToTimeSelector/yearInput " + (day.Year - 1));
             Assert.EndsWith("not interactable.", Do("click Confirm"));
             Assert.NotNull(GameObject.Find("invalidInputIcon"));
-            foreach (var (selector, time) in new[] { ("FromTimeSelector", day), ("ToTimeSelector", day.AddDays(1)) })
-            {
-                // Splits the time into the six fields in selector order: year, month, day, hour,
-                // minute, second.
-                string[] parts = time.ToString("yyyy MM dd HH mm ss").Split(' ');
-                string[] fields = { "yearInput", "monthInput", "dayInput", "hourInput", "minuteInput", "secondInput" };
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    Ok($"type {selector}/{fields[i]} {parts[i]}");
-                }
-            }
-            Ok("click Confirm");
-            Ok("click CalculateButton");
-            Scene.RunUntil(() => Text("SatText").Length > 0);
-
-            string[] Column(string name) => Text(name).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            // Parsed with the current culture, because the month abbreviation in the table follows
-            // that culture.
-            DateTime Time(string text) => DateTime.ParseExact(text, "dd-MMM-yyyy HH:mm:ss", CultureInfo.CurrentCulture);
-            // The calculation returns radians; converted to degrees to compare with 5.
-            double Elevation(DateTime time) => OverpassCalculations.GetSatelliteElevation(time, madrid, iss) * 180 / Math.PI;
-            string[] aos = Column("AOStext"), los = Column("LOStext");
+            SetDayWindow(day);
+            var table = CalculatePasses();
+            string[] aos = table.Aos, los = table.Los;
             // A day of this orbit over this site is expected to give between 2 and 12 passes.
             Assert.InRange(aos.Length, 2, 12);
-            Assert.All(Column("SatText").Concat(Column("GSText")), name => Assert.Contains(name, new[] { "ISS", "Madrid" }));
+            // Each column holds only its own kind of name.
+            Assert.All(table.Sat, name => Assert.Equal("ISS", name));
+            Assert.All(table.Gs, name => Assert.Equal("Madrid", name));
             for (int i = 0; i < aos.Length; i++)
             {
-                DateTime rise = Time(aos[i]), set = Time(los[i]);
-                // A rise up to an hour before midnight is accepted.
-                Assert.InRange(rise, day.AddHours(-1), day.AddDays(1));
-                // The elevation crosses 5° upwards at AOS and downwards at LOS
-                Assert.True(Elevation(rise.AddSeconds(-10)) < 5 && Elevation(rise.AddSeconds(10)) > 5, aos[i]);
-                Assert.True(Elevation(set.AddSeconds(-10)) > 5 && Elevation(set.AddSeconds(10)) < 5, los[i]);
-                // The timeline's row holds a mark for the pass
-                Assert.Contains(marks, mark => Math.Abs((mark.AOS - rise).TotalSeconds) < 5 && mark.MaxElevation > 5);
-            }
-
-            // Exported to the CSV file answered in the save dialog: the header and a row a pass
-            string csv = Path.Combine(Path.GetTempPath(), "evrafen-passes-" + Guid.NewGuid().ToString("N") + ".csv");
-            Ok("click ExportButton");
-            Ok("answer " + csv, "Answered");
-            string[] rows = File.ReadAllLines(csv);
-            // Deleted before the assertions, so a failure does not leave the file behind.
-            File.Delete(csv);
-            Assert.Equal("Satellite, AOS, LOS, Ground Station, Duration (seconds)", rows[0]);
-            // Each row is cut after its last ", ", which drops the duration. Satellite, AOS, LOS
-            // and station must match the table text exactly.
-            Assert.Equal(aos.Select((a, i) => $"ISS, {a}, {los[i]}, Madrid, ").ToArray(), rows.Skip(1).Select(r => r.Substring(0, r.LastIndexOf(", ") + 2)).ToArray());
+                AssertPass(aos[i], los[i], day, madrid, iss, marks);
+            }
+
+            // Exported with the header and a row a pass: satellite, AOS, LOS and station must
+            // match the table text exactly.
+            Assert.Equal(aos.Select((a, i) => $"ISS, {a}, {los[i]}, Madrid, ").ToArray(), Export());
+        }
+
+        [Fact]
+        public void PassesOverTwoStationsAreTabledAndExportedUnderTheStationThatSeesThem()
+        {
+            Scene.LoadMain();
+            AddIss();
+            OpenCustom();
+            AddCustom("Madrid", "40.4", "-3.95", "170");
+            // The form is opened again from the menu, which is still open, for the second station.
+            Ok("click addGroundStationFromParametersButton");
+            AddCustom("Canberra", "-35.4", "149", "170");
+            Satellite iss = SatelliteManager.Instance.Satellites.Single();
+            // Stations are listed in creation order.
+            Assert.Equal(2, Stations.Count);
+            var stations = new Dictionary<string, GroundStation> { ["Madrid"] = Stations[0], ["Canberra"] = Stations[1] };
+            Assert.Equal((-35.4, 149.0), (stations["Canberra"].Lat, stations["Canberra"].Long));
+            OverpassMark[] marks = WaitForMarks();
+            // Each station has its own row on the timeline.
+            Assert.Equal(2, GameObject.Find("overpassHolder").GetComponentsInChildren<OverpassTextureGroup>().Length);
+
+            DateTime day = JulianDate.Instance.TimeNow().Date;
+            Ok("click ShowOverpassInfoBtn");
+            Ok("click SetDateTimeButton");
+            SetDayWindow(day);
+            var table = CalculatePasses();
+            Assert.All(table.Sat, name => Assert.Equal("ISS", name));
+            Assert.All(table.Gs, name => Assert.Contains(name, stations.Keys));
+            foreach (string name in stations.Keys)
+            {
+                // Both sites lie well inside the orbit's reach, so each gets passes of its own.
+                Assert.InRange(table.Gs.Count(gs => gs == name), 2, 12);
+            }
+            for (int i = 0; i < table.Aos.Length; i++)
+            {
+                // Checked against the station the row names, so a pass filed under the other
+                // station fails its crossings: the two sites never see the ISS above 5° at once.
+                AssertPass(table.Aos[i], table.Los[i], day, stations[table.Gs[i]], iss, marks);
+            }
+
+            // The export keeps each pass under its own station.
+            Assert.Equal(table.Aos.Select((a, i) => $"ISS, {a}, {table.Los[i]}, {table.Gs[i]}, ").ToArray(), Export());
         }
     }
 }
